Two ClientDbObjectID values can compare equal although they identify different database objects. Equality and hashing look only at the dotted combined name, so an object "C" under a parent that renders as "A.B" is taken for an object "B.C" under a parent that renders as "A". A dictionary or set keyed by these ids would then merge two distinct objects. Ids should be equal only when both the parent's string form and the object name match, and hash codes should follow the same rule. The names that the ids report must stay exactly as they are.

FullSystemName is built as m_parentID, a dot and m_objectName. Equals(IDbObjectID) first makes sure that the other value is a ClientDbObjectID, then compares the two FullSystemName strings and nothing else. GetHashCode hashes that same string. The identity of an object is therefore whatever survives the joining of its two parts, and joining with a dot does not preserve where the first part ends.

That matters as soon as a part can itself contain a dot. The constructor stores objectName as it arrives, without any check on its characters, so a name such as "B.C" is accepted today. The string form of an OrganizationID comes from another type, but it probably has dots of its own, because an organization has a parent. Two different pairs can then produce one combined string.

Take a first id whose parent renders as "A.B" and whose object name is "C", and a second id whose parent renders as "A" and whose object name is "B.C". Both report "A.B.C" as FullSystemName. Under the present comparison the two strings match, so Equals returns true, and both ids also return the same hash code. A Dictionary or HashSet would treat the second id as already present, and a lookup could hand back the entry of the wrong object.

The comparison should look at the two parts separately. For the example, "A.B" against "A" already differs, so Equals returns false. For two ids that both have a parent rendering as "A" and the name "B", the parent texts match and the names match, so Equals still returns true. Whenever both parts match, the combined strings match as well, so the new rule only separates ids that used to be confused and never makes two ids equal that were different before.

One alternative is to make the combined name itself unambiguous, by quoting or escaping dots inside the parts. I reject that because FullSystemName is a public result of the interface, and other code may send it to a server or show it to a user. ApplicationCoreModelContainer creates these ids from its own OrganizationID and an object name and holds them as IDbObjectID, so it should go on reading the same text. The same argument rules out rejecting dots in the constructor, since a name that is accepted today would start to fail.

Another option is to call Equals on the two OrganizationID values. That would make the result depend on how OrganizationID defines equality, which still has to be checked; if it were plain reference equality, two ids built from separate but identical parents would stop being equal. Today the parent takes part through its string form, so I keep comparing that string form. If the text of OrganizationID is ambiguous in the same way, that has to be solved in that type and not here.

Null values need care, because string concatenation hides them. At present a null parent contributes an empty string to the combined name, and so does a null objectName. An id with a null name and an id with an empty name under the same parent are therefore equal today, since both report "A." when the parent renders as "A". A direct comparison of m_objectName would silently change that, and calling ToString on a null parent would throw where Equals does not throw now.

I therefore put the two values used for identity into two small private properties, ParentText and ObjectNameText, which map null to string.Empty. ParentText goes through an object reference, so the null test does not depend on any == operator that OrganizationID may define, and it also covers a ToString that returns null, which concatenation tolerates as well. These properties serve only the comparison and the hash; the interface members keep building their strings from the fields as before.

Strictly, the hash code does not have to change. Equal parts give an equal combined string, so hashing FullSystemName would still satisfy the contract. It would, however, guarantee a collision for exactly the pairs that are now distinct, and its comment, which says that it hashes the string that Equals compares, would be false. Hashing the two parts from the same properties keeps one definition of identity. I combine the two hash codes with a multiplication and an exclusive or inside an unchecked block, so that an overflow cannot throw in a checked build.

The numeric hash codes will differ from the current ones. That should be harmless, because string hash codes are not meant to be stored or sent anywhere, and code that relied on their values would already be fragile. The comparison stays ordinal and case-sensitive, as the == operator on strings is in the present line, so "A.b" and "A.B" remain different ids.

The comments have to follow. The description at the top of the file says that equality and hashing work from the combined string, which will no longer hold. The comment in FullSystemName should also warn that the string alone does not identify an object, because that is the assumption behind the present fault, and someone could easily repeat it by using the name as a key. The restriction to ClientDbObjectID in Equals stays, and the comment about other implementations that report the same FullSystemName remains correct.

A test should build the "A.B" and "C" pair and the "A" and "B.C" pair and assert that both still report "A.B.C" while Equals returns false, and that a HashSet keeps both. It should not assert that their hash codes differ, since a collision is always permitted. A second test should build two separate ids with the same parent text and name and check that they are equal and share a hash code. A third should pin down that a null name and an empty name under the same parent remain equal, and that an id with a null parent can still be compared and hashed without an exception.

@@ -1,8 +1,10 @@
 /*
  * Identifies a database object by a parent OrganizationID and an object name, and exposes it
  * through the IDbObjectID interface. The combined name is the parent's string form, a dot, and the
- * object name. Equality and hashing both work from that combined string. The == and != operators
- * first deal with references and nulls, then hand off to Equals.
+ * object name. Equality and hashing do not use that combined string, because either part may
+ * contain dots and different pairs can then give the same text. They work from the parent's string
+ * form and the object name as two separate values. The == and != operators first deal with
+ * references and nulls, then hand off to Equals.
  */
 using Ralsanex.Protocol.Client.Framework.Types;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -22,12 +24,38 @@
             m_parentID = parentId;
         }
 
+        // The parent's share of this id's identity. A missing parent counts as empty text, just as
+        // it does when the combined name is built.
+        private string ParentText
+        {
+            get
+            {
+                // Going through object keeps the null test independent of any operator that
+                // OrganizationID may define.
+                object parent = m_parentID;
+                string text = parent == null ? null : parent.ToString();
+                return text ?? string.Empty;
+            }
+        }
+
+        // The object name's share of this id's identity. A null name and an empty name give the
+        // same combined name, so they count as the same here too.
+        private string ObjectNameText
+        {
+            get
+            {
+                return m_objectName ?? string.Empty;
+            }
+        }
+
         string IDbObjectID.FullSystemName
         {
             get
             {
                 // FullSystemName and TestRelativeName build the same string. For example, a parent
                 // that renders as "A" with object name "B" gives "A.B".
+                // The string alone does not identify an object: parent "A.B" with name "C" and
+                // parent "A" with name "B.C" both give "A.B.C". Compare ids with Equals instead.
                 return m_parentID + "." + m_objectName;
             }
         }
@@ -76,7 +104,10 @@
                 return false;
             }
 
-            return ((IDbObjectID)this).FullSystemName == other.FullSystemName;
+            // The parts are compared one by one, so that a dot inside a part cannot be mistaken
+            // for the dot that joins the parent and the object name.
+            return this.ParentText == id.ParentText
+                && this.ObjectNameText == id.ObjectNameText;
         }
 
         public override bool Equals(object obj)
@@ -87,9 +118,14 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same string that Equals compares, so ids that are equal always share a
-            // hash code.
-            return ((IDbObjectID)this).FullSystemName.GetHashCode();
+            // Hashes the same two values that Equals compares, so ids that are equal always share
+            // a hash code. Overflow is expected here and must not throw.
+            unchecked
+            {
+                int hash = this.ParentText.GetHashCode();
+                hash = (hash * 397) ^ this.ObjectNameText.GetHashCode();
+                return hash;
+            }
         }
 
         public static bool operator ==(ClientDbObjectID id1, ClientDbObjectID id2)
